WebSearchDownloadData spells out the six reference and title markers (StartRef, EndRef, StartNum, EndNum, StartTitle, EndTitle) as six hand-written pass-through properties. Each one has its own private field, declared far below the property. None of them adds any logic. That is twelve members and about forty lines for six plain strings, so the one property with real behaviour, LangID, is hard to spot. Please collapse the markers into a compact form. Every marker must still start as an empty string, never null, and callers that read or assign them must work exactly as they do now.

Today each of the six marker properties has a getter that returns a private string field and a setter that assigns it, with no checks or conversion. The backing fields sit in the field section at the bottom of the class, each initialised to "". A reader has to match twelve names across the file to learn that nothing happens beyond storing a string. The markers are also the most uniform group in the class: six strings, the same default, the same trivial accessors.

The simplest shape is an auto-implemented property for each marker, one line each, with the Japanese summary comments kept as they are. I considered two other options. One was folding the six strings into an array or a small nested type indexed by position. That would change how callers reach them, and the program reads wsdd.StartRef, wsdd.EndRef and the rest by name and assigns data.StartTitle and data.EndTitle directly, so the public names have to stay. The other was converting every pass-through property in the class at once. That would also sweep up DbFilePath, YahooAppID, the numeric limits and the proxy strings, which all have their own defaults. It is a larger, separate step, and keeping this one to the marker group keeps it easy to review.

The one real pitfall is the default. An auto-implemented property starts out as null, not "", so simply dropping the field initialisers would change behaviour. Any code that calls .Length or string methods on a marker it never set would then throw where it works today. I am not certain every consumer guards against null, and I expect the markers are probably passed straight into text-search routines. So I add a parameterless constructor that assigns "" to all six through their setters, with a short comment saying why. The class has no other constructor, so every existing `new WebSearchDownloadData()` goes through this one and gets the same starting state as before.

The six private fields m_strStartRef, m_strEndRef, m_strStartNum, m_strEndNum, m_strStartTitle and m_strEndTitle then have no remaining users in the class. They are private, so nothing outside can depend on them, and I can delete them. The comment block before the proxy fields stays where it is, and the proxy fields, the lock object and the event keep their explicit declarations.

Here are the concrete values. With the present code, a fresh instance returns "" for StartRef because m_strStartRef is initialised to "". After the change, the constructor assigns "" through the StartRef setter, and the getter returns "". After `data.EndTitle = "]"`, both versions return "]". After `data.StartNum = null`, the old setter stores null and the getter returns null. The auto-property does the same, so the lack of a null guard is neither added nor lost.

Other edge cases stay as they were. Object-initialiser syntax still works, because the constructor body runs before any initialiser assignments, so a caller's value wins over the "" default. Nothing about threading changes: the markers were never read under LockObject in this class, and they are still just fields behind properties. The class is not marked serialisable, so renaming the backing storage to compiler-generated fields should not affect any stored format. Still, if something probably persists this object through reflection on private fields, that would have to be checked.

The file header says the class holds the same six reference and title markers that AnalysieReportData carries. That stays true, so it needs no rewording. The summary comments on each property still describe them correctly. The header's remark that the event and lock object stay null until set also remains accurate, because the new constructor touches only the markers.

A test should pin down that a newly constructed WebSearchDownloadData returns "" from each of the six marker properties, not null. It should also check that each property returns what was assigned to it, including null, so the setters stay as permissive as they are now. It would be worth asserting in the same test that LangID still defaults to "ja" and that EventObj and LockObject are still null. That confirms the new constructor has not touched anything outside the marker group.

@@ -11,6 +11,20 @@
 {
     public class WebSearchDownloadData
     {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public WebSearchDownloadData()
+        {
+            // Auto-implemented properties start as null; the markers must start empty instead.
+            StartRef = "";
+            EndRef = "";
+            StartNum = "";
+            EndNum = "";
+            StartTitle = "";
+            EndTitle = "";
+        }
+
         /// <summary>
         /// データベースファイルパス
         /// </summary>
@@ -120,56 +134,32 @@
         /// <summary>
         /// 引用開始文
         /// </summary>
-        public string StartRef
-        {
-            get { return m_strStartRef; }
-            set { m_strStartRef = value; }
-        }
+        public string StartRef { get; set; }
 
         /// <summary>
         /// 引用終了文
         /// </summary>
-        public string EndRef
-        {
-            get { return m_strEndRef; }
-            set { m_strEndRef = value; }
-        }
+        public string EndRef { get; set; }
 
         /// <summary>
         /// 引用番号開始文
         /// </summary>
-        public string StartNum
-        {
-            get { return m_strStartNum; }
-            set { m_strStartNum = value; }
-        }
+        public string StartNum { get; set; }
 
         /// <summary>
         /// 引用番号終了文
         /// </summary>
-        public string EndNum
-        {
-            get { return m_strEndNum; }
-            set { m_strEndNum = value; }
-        }
+        public string EndNum { get; set; }
 
         /// <summary>
         /// タイトル開始文
         /// </summary>
-        public string StartTitle
-        {
-            get { return m_strStartTitle; }
-            set { m_strStartTitle = value; }
-        }
+        public string StartTitle { get; set; }
 
         /// <summary>
         /// タイトル終了文
         /// </summary>
-        public string EndTitle
-        {
-            get { return m_strEndTitle; }
-            set { m_strEndTitle = value; }
-        }
+        public string EndTitle { get; set; }
 
         /// <summary>
         /// プロキシユーザー取得
@@ -212,12 +202,6 @@
         /// Not created here; null until the caller supplies a shared lock object.
         /// </summary>
         private object m_thisLock;
-        private string m_strStartRef = "";
-        private string m_strEndRef = "";
-        private string m_strStartNum = "";
-        private string m_strEndNum = "";
-        private string m_strStartTitle = "";
-        private string m_strEndTitle = "";
         /// <summary>
         /// Proxy credentials start empty.
         /// </summary>
